When the calendar jumps ahead between two server ticks, the blast furnace wastes what it burns. Fuel is used up for the whole stretch first, and smelting is looked at only afterwards: if the fire went out along the way, the batch gains nothing. At most one batch can finish, and hours beyond its end are lost.

Hours in which the furnace burned hot enough should count toward smelting, up to the moment the fuel runs out. Leftover time should flow into the next batch, so several can finish in one stretch, judged by the heat at its start.

The tick takes hoursPassed from the calendar, so its size depends on how quickly game time moves. In ordinary play that is a tiny fraction of an hour and the order of operations hardly matters. When the calendar runs fast, most likely while players sleep, one tick can cover hours, and then the order decides whether the player gets metal or just loses fuel.

The cause is that the same hours are handed to two methods one after the other. BurnFuel(hoursPassed) settles the whole stretch first, lighting spare pieces as needed and clearing IsBurning if they do not last. Only at the end of the tick does AdvanceSmelting(hoursPassed) look at the furnace, and it returns early when IsBurning is false. It therefore judges the entire stretch by the state the fire was left in, not by the time it was actually burning.

The example already written above BurnFuel shows this well. With 0.3 h left on the current piece, 2.5 h elapsed and two spare pieces, the remainder ends at -0.2 and burning stops. Suppose a 400-unit batch is in place with no progress and the furnace is hot enough. The fire burned for 2.3 hours, longer than the 2 hours the batch needs, yet AdvanceSmelting sees a dead fire and batchProgressHours stays at 0.

There is a second loss at the other end of a batch. Take a 400-unit batch at 1.9 hours, 0.8 h left on the burning piece and a tick of 0.3 h. Progress becomes 2.2, which passes the 2 hours required, and CompleteBatch runs once. The extra 0.2 h goes nowhere, because the method returns without offering it to another batch. However long the stretch, a single call completes at most one batch.

I considered the smallest fix, which is to have BurnFuel report how many hours it really burned and pass that to AdvanceSmelting. That would rescue the burnout case, but it would still need a loop for consecutive batches. It would also leave fuel out of step: pieces burned late in the stretch would be spent before the batch they belong to has even started. Whether a batch may start and how its fuel is credited both depend on the spare count at that moment, so the two have to advance together.

So I let one method, RunElapsedHours, walk through the time. Each pass asks whether a batch can smelt now, then picks the largest step over which nothing changes: the hours still to spend, the time left on the current piece, or the time left in the batch, whichever is smallest. It burns that step, adds it to the batch if one was smelting, and goes round again. The loop ends when the hours are gone or the fire is out.

With the first example the steps are 0.3, 1 and 0.7. Progress goes from 0 to 0.3, then 1.3, then 2, and the batch completes even though the fire dies later in the same tick. The last piece still has 0.3 h in it and 0.5 h of the stretch remains. If no further batch can start, the furnace burns that 0.3 h and stops, and the final 0.2 h passes cold, as it should.

With the second example the first step is 0.1 h, which finishes the batch at 2 hours. If enough ore, fuel and flux are held for another one, it starts on the next pass and receives the remaining 0.2 h as progress. The burning piece ends with 0.5 h left, the same as today, since 0.3 h is taken from it either way.

Within a step I burn fuel before adding progress, and that order is deliberate. When a piece and a batch end at the same instant, the spare piece is lit while the batch is still open, just as the present order has it, so it should still count toward that batch. The smelting flag is taken before the burn, so a step that ends with the last piece dying still earns its progress: the fire was alive for all of it.

Temperature needs a decision. The steps run where BurnFuel ran, ahead of the heating and cooling, so every step in one tick sees the heat the furnace had when the tick began. That means a batch starts one tick later than now when the furnace has only just crossed the melting point. The alternative, running the steps after the temperature change, would let a furnace that has burned out keep heating toward its burning target for an extra tick. The boost decay goes by dt and heating probably does too, so I would rather leave both on real seconds than spread them over calendar hours.

The loop must always end. While burning, a step either uses up the hours, finishes the piece or finishes the batch. Taking the whole of fuelHoursRemaining as a step brings it to exactly 0 in float, so BurnFuel lights a spare or puts the fire out. Batch progress may land a hair short of its duration through float rounding, but then the next pass takes that tiny difference and completes it. If the batch cannot start, the step is limited by fuel and time alone, and the fuel still burns as before.

Splitting AdvanceSmelting into a check and an advance keeps its rules readable. PrepareBatch starts a batch through TryStartBatch when none runs and otherwise requires fire and the recipe's melting point, so a cooled batch still keeps its progress. AdvanceBatch only adds hours and completes. The duration, units over SmeltUnitsPerHour, is now needed by the step size, the completion test and the percentage in the info text, so it goes into BatchHours and the displayed figure stays the same. The comments describing the tick order and BurnFuel's multi-piece example have to change too, because they would no longer be true.

Outside this class little should be affected. The block calls CanIgnite and OnInteract on the furnace, and neither changes in signature or meaning. No saved field is added or renamed, so a world saved in the middle of a batch resumes from its stored progress. The only visible difference is that a long stretch of time can now yield metal, possibly from several batches, and leave less fuel and ore behind as a result.

A test should pin down the two worked cases: a fresh 400-unit batch finishing within a 2.5 h stretch in which the fuel gives out, and 0.2 h carried over after a batch at 1.9 h. A third should split the same hours into many small ticks at constant heat and expect the same batches completed, allowing for float tolerance in the progress. A fourth should check that a furnace below the melting point burns its fuel without gaining any progress.

@@ -183,7 +183,7 @@
     private int oreItemCount;
     private string? chargeMetal;
     /// <summary>
-    /// Nonzero while a batch runs; 0 means no batch, which makes AdvanceSmelting try to start one.
+    /// Nonzero while a batch runs; 0 means no batch, which makes PrepareBatch try to start one.
     /// </summary>
     private int batchUnits;
     private float batchProgressHours;
@@ -340,8 +340,9 @@
     }
 
     /// <summary>
-    /// Order each second: structure check, charging and the column display, then calendar-based
-    /// fuel burn, temperature, boost decay and smelting, with one MarkDirty at the end if anything
+    /// Order each second: structure check, charging and the column display, then fuel burn and
+    /// smelting together over the elapsed calendar time, and last temperature and boost decay,
+    /// which follow dt, with one MarkDirty at the end if anything
     /// changed.
     /// </summary>
     private void OnServerTick1s(float dt)
@@ -374,7 +375,9 @@
         if (hoursPassed <= 0d) return;
         lastTickTotalHours = Api.World.Calendar.TotalHours;
 
-        bool dirty = BurnFuel(hoursPassed);
+        // Runs before the temperature changes, so the whole stretch is judged by the heat the
+        // furnace had when it began.
+        bool dirty = RunElapsedHours(hoursPassed);
 
         // Example: burning with extraOxygenRate 0.2 gives a target of 900 × 1.2 = 1080; not
         // burning, the furnace cools toward 20.
@@ -399,8 +402,6 @@
             extraOxygenRate *= Math.Max(0f, 1f - dt * airDecayPerSecond);
         }
 
-        // Runs after BurnFuel, so a batch stops advancing on the same tick its fuel runs out.
-        dirty |= AdvanceSmelting(hoursPassed);
         if (dirty)
         {
             MarkDirty(false);
@@ -449,9 +450,43 @@
     }
 
     /// <summary>
-    /// Subtracts elapsed hours from the current piece and lights spare pieces until the remainder
-    /// is positive. Example: 0.3 h left and 2.5 h elapsed gives -2.2, so three spare pieces bring
-    /// it to 0.8; with only two, burning stops at -0.2 and the remainder is set to 0.
+    /// Spends the elapsed calendar hours in steps, so fuel and smelting share the same time. A step
+    /// ends when the current fuel piece burns out, the running batch completes or the hours are
+    /// used up. Example: 0.3 h of fuel left, two spare pieces, a fresh 400-unit batch and 2.5 h
+    /// elapsed give steps of 0.3, 1 and 0.7, at which point the batch completes.
+    /// </summary>
+    private bool RunElapsedHours(double hoursPassed)
+    {
+        bool changed = false;
+        while (IsBurning && hoursPassed > 0d)
+        {
+            // Looked up on every pass, because completing a batch can use up the charge.
+            BlastFurnaceRecipe? recipe = ChargeRecipe;
+            bool smelting = recipe != null && PrepareBatch(recipe);
+
+            double step = Math.Min(hoursPassed, fuelHoursRemaining);
+            if (smelting)
+            {
+                step = Math.Min(step, BatchHours(batchUnits) - batchProgressHours);
+            }
+            hoursPassed -= step;
+
+            // Fuel goes first, so a piece lit at the moment the batch ends still counts toward it;
+            // the step itself was burned in full even if the fire goes out here.
+            changed |= BurnFuel(step);
+            if (smelting)
+            {
+                AdvanceBatch(recipe!, step);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Subtracts one step's hours from the current piece. A step never outlasts the piece, so at
+    /// most one spare piece is lit per call. Example: 0.3 h left and a step of 0.3 h lights a spare
+    /// piece with a full hour; with no spare, burning stops and the remainder is 0.
     /// </summary>
     private bool BurnFuel(double hoursPassed)
     {
@@ -484,34 +519,35 @@
     }
 
     /// <summary>
-    /// Starts a batch when none runs, then advances it only while burning at or above the recipe's
-    /// melting point; progress counts calendar hours and the batch completes at batchUnits / 200
-    /// hours.
-    /// </summary>
-    private bool AdvanceSmelting(double hoursPassed)
-    {
-        BlastFurnaceRecipe? recipe = ChargeRecipe;
-        if (recipe == null) return false;
-
-        bool changed = false;
-        if (batchUnits == 0)
-        {
-            changed = TryStartBatch(recipe);
-            if (batchUnits == 0) return changed;
-        }
+    /// Starts a batch when none runs and tells whether one smelts right now, which takes fire and a
+    /// temperature at or above the recipe's melting point.
+    /// </summary>
+    private bool PrepareBatch(BlastFurnaceRecipe recipe)
+    {
+        if (batchUnits == 0 && !TryStartBatch(recipe)) return false;
 
         // A running batch that loses heat or fire keeps its progress and resumes once both return.
-        if (!IsBurning || furnaceTemperature < recipe.MeltingPoint) return changed;
-
-        batchProgressHours += (float)hoursPassed;
-        changed = true;
-        // Example: a 400-unit batch needs 2 hours, a 200-unit batch 1 hour.
-        float batchHours = batchUnits / (float)SmeltUnitsPerHour;
-        if (batchProgressHours >= batchHours)
+        return IsBurning && furnaceTemperature >= recipe.MeltingPoint;
+    }
+
+    /// <summary>
+    /// Adds calendar hours to the running batch and completes it once its duration is reached.
+    /// </summary>
+    private void AdvanceBatch(BlastFurnaceRecipe recipe, double hours)
+    {
+        batchProgressHours += (float)hours;
+        if (batchProgressHours >= BatchHours(batchUnits))
         {
             CompleteBatch(recipe);
         }
-        return changed;
+    }
+
+    /// <summary>
+    /// Calendar hours a batch takes: a 400-unit batch needs 2 hours, a 200-unit batch 1 hour.
+    /// </summary>
+    private static float BatchHours(int units)
+    {
+        return units / (float)SmeltUnitsPerHour;
     }
 
     /// <summary>
@@ -1085,7 +1121,7 @@
         if (batchUnits > 0)
         {
             // Example: 1 hour into a 400-unit batch of 2 hours shows 50%.
-            int percent = (int)GameMath.Clamp(batchProgressHours / (batchUnits / (float)SmeltUnitsPerHour) * 100f, 0f, 100f);
+            int percent = (int)GameMath.Clamp(batchProgressHours / BatchHours(batchUnits) * 100f, 0f, 100f);
             dsc.AppendLine(Lang.Get("industrialstory:blastfurnace-smelting", percent));
         }
 
